The assistance wizard configuration refers to its screens only by name, so each consumer has to search the screen list itself to open one. Let the wizard return the screen for a given name, or nothing when none matches, so navigation behaves the same everywhere.

Today Wizard holds startScreen as a plain string and screens as a List of Screen, and nothing connects the two. Whoever opens the first screen has a name in hand but needs the object, so it has to walk the list itself. Following an answer that points to another screen probably raises the same need. Each such search has to settle for itself what happens with letter case, duplicate names and a missing list, and those choices can drift apart.

I want the lookup on Wizard, because that class owns both the list and the starting name. A property returning only the start screen would be narrower and would not help with later steps. It would also need care to stay out of the JSON, since these types are serialized with Newtonsoft. A method is not serialized, so the document format keeps its shape. Turning screens into a dictionary would change that format and break anything that iterates the list, so I leave the property as it is.

The match is exact, because the names are identifiers in one document and a loose comparison would hide a typo. With screens named "start" and "fuel", a consumer holding "fuel" has only the string and the list now; with FindScreen("fuel") it gets the second Screen, while "Fuel" gives null. If two screens share a name, the first in list order wins. An empty or null name gives null, which matters because a Screen without a name would otherwise match a null argument. An absent list also gives null, as does a list with no matching entry, and null entries are skipped.

The header comment says none of the classes has logic, which stops being true, so it has to mention this one exception. A test should pin down a hit, a miss, a case mismatch, duplicate names, a null name alongside an unnamed screen, and a wizard whose screens is null. It is also worth checking that serializing a Wizard gives the same JSON as before. Existing consumers are unaffected until they choose to call the method.

@@ -1,8 +1,9 @@
 /*
  * Defines plain configuration classes for screens and features: user-facing texts as
  * MultiLangualText, images as Icon or Logo, colors, dates and versions as raw strings, and feature
- * switches as bools. None of the classes has logic, so every value comes from whoever fills the
- * properties, and the Newtonsoft JsonIgnore on Screen shows these types are read and written as
+ * switches as bools. Apart from the screen lookup on Wizard, none of the classes has logic, so
+ * every value comes from whoever fills the properties, and the Newtonsoft JsonIgnore on Screen
+ * shows these types are read and written as
  * JSON. Some classes nest others: MyProfile holds MemberType, GDPR holds GDPROptin and GDPRTerms,
  * and WizardRoot holds Wizard. Lists hold repeated entries such as partners, applications, consent
  * options and icons. The Wizard namespace describes a tree of screens, and each screen carries
@@ -814,6 +815,22 @@
     {
         public string startScreen { get; set; }
         public List<Screen> screens { get; set; }
+
+        /// <summary>
+        /// Finds the screen that startScreen or an ActionScreen's gotoScreen names. The match is
+        /// exact, case included, and the first screen wins when two share a name. Returns null for
+        /// an empty name, a name that no screen has, or a wizard without screens.
+        /// </summary>
+        public Screen FindScreen(string name)
+        {
+            if (string.IsNullOrEmpty(name) || screens == null)
+            {
+                return null;
+            }
+
+            return screens.Find(screen => screen != null && screen.name == name);
+        }
+
         public bool digitalForDoubleLocalization { get; set; }
         /// <summary>
         /// An int that is 0 when absent; its unit is not stated here.
